A serial chart sizes its value range from each data item's minimum and maximum, and for an ordinary point both are just its value. If something is drawn around a point, such as an error bar or a marker that reaches above and below it, the range ends exactly at the point and the decoration is cut off at the plot edge. The only workaround today is to subclass the item. Data items should let users say, in XAML or code, how far the range must reach on either side of the value. The default must behave exactly as today.

The range an item takes up comes from `MinimumValue` and `MaximumValue`. The comment in `MinimumValue` says range calculations call these instead of `Value`, so the span can be widened without changing the plotted value. The graph builds its min and max from these two properties of every extended item. In the base class both simply return `Value`. Only subclasses that override them, like the candlestick and OHLC items the doc comments mention, can cover more than a single value. A line point or any other plain item has no way to ask for room around itself.

I want a settable option on the item itself, so I'm adding a `double` dependency property called `RangeMargin`, registered the same way as `SeriesIDProperty`. Being a dependency property, it can be set in XAML, bound to data, or styled for all points in a graph, just like `SeriesID`. The getters then return `Value - RangeMargin` and `Value + RangeMargin`. With the default of 0.0 this gives the same numbers as today. Subtracting or adding 0.0 leaves every finite value, infinity and NaN unchanged, so nothing changes for existing charts or subclasses.

I thought about changing the graph's range loop to add padding for the whole chart. That would be a different feature, though, and the hook the file already offers is per item. Putting the margin into the virtual getters keeps the graph untouched. I also thought about separate lower and upper margins. Error bars and markers are usually symmetric, and one property keeps the option small. Asymmetric cases can still override the getters as before.

The margin has to be non-negative and finite. A negative margin would make `MinimumValue` larger than `MaximumValue` and would shrink the range below the point it is supposed to protect. An infinite margin would blow the axis up. So I'm attaching a validate-value callback that accepts only values that are `>= 0` and not infinite. NaN fails the `>= 0` comparison, so it is rejected too. WPF then throws an `ArgumentException` from `SetValue` for a bad value, which is the normal behaviour for dependency properties and needs no extra error handling here.

Two examples. For an item with `Value` 10 and no margin set, `MinimumValue` and `MaximumValue` are both 10, before and after the change. With `RangeMargin` set to 2.5, they are 7.5 and 12.5 where they used to be 10 and 10. The graph's min/max scan will therefore include 7.5 and 12.5, and a decoration of that height around the point stays inside the range. Setting `RangeMargin` to -1 throws instead of silently inverting the span.

There are some limits. Subclasses that override `MinimumValue` or `MaximumValue` without calling the base ignore the margin. I'm noting that in the doc comments rather than forcing it on them, because their own low/high logic should stay in their control. The metadata does not force a range recalculation when the margin changes later. The graph probably recomputes its range when it is next laid out or its data changes, the same way it does today when `Value` changes. That still has to be checked if live changes matter. The doc comments saying both values are "by default equal to" `Value` would become false, so I'm rewording them to describe the margin. I'm also extending the explanatory comment in `MinimumValue` to say the base implementation applies it.

Nothing else in the file needs to change. `SeriesID`, `Graph`, `PercentValue` and `SeriesText` don't depend on the range properties. Callers that read `MinimumValue` and `MaximumValue` keep compiling and, at the default margin, get the same values.

A test should check several things. A fresh item reports `MinimumValue == MaximumValue == Value`. A margin of 2.5 on a value of 10 gives 7.5 and 12.5. Negative, NaN and infinite margins each throw `ArgumentException`. A subclass overriding `MaximumValue` keeps its own result. A graph-level test could also confirm that a point with a margin widens the graph's computed range by that amount on both sides.

@@ -29,6 +29,30 @@
 		set
 		{
 			SetValue(SeriesIDProperty, value);
+		}
+	}
+
+	/// <summary>
+	/// Identifies the <see cref="RangeMargin" /> dependency property.
+	/// </summary>
+	public static readonly DependencyProperty RangeMarginProperty =
+		DependencyProperty.Register("RangeMargin", typeof(double), typeof(SerialDataItem),
+			new PropertyMetadata(0.0), IsValidRangeMargin);
+
+	/// <summary>
+	/// Extra space, in value units, that this item reserves below and above its value when the value range is calculated.
+	/// Use it to keep decorations drawn around the point, such as error bars, inside the plot area. The value must be a finite, non-negative number. The default is 0.
+	/// </summary>
+	[System.ComponentModel.Category("Data")]
+	public double RangeMargin
+	{
+		get
+		{
+			return (double)GetValue(RangeMarginProperty);
+		}
+		set
+		{
+			SetValue(RangeMarginProperty, value);
 		}
 	}
 
@@ -77,21 +101,30 @@
 
 	/// <summary>
 	///  <para>Gets the minimum value from properties of this dataItem that are relevant when it is being placed in a range.</para>
-	///  <para>By default it is equal to the <see cref="P:AlvaTro.Windows.Core.DataItem.Value" /> but in case of the candlestick and OHLC charts it takes into account the smallest value of the low, open or close properties.</para>
+	///  <para>By default it is the <see cref="P:AlvaTro.Windows.Core.DataItem.Value" /> minus the <see cref="RangeMargin" /> but in case of the candlestick and OHLC charts it takes into account the smallest value of the low, open or close properties.</para>
+	///  <para>Overrides that do not call the base implementation ignore the <see cref="RangeMargin" />.</para>
 	/// </summary>
 	public virtual double MinimumValue
 	{
 		// Range calculations call this rather than Value, so an override can widen the span an
-		// item covers without changing the plotted value.
-		get { return Value; }
+		// item covers without changing the plotted value. The base implementation widens it by RangeMargin.
+		get { return Value - RangeMargin; }
 	}
 
 	/// <summary>
 	///  <para>Gets the maximum value from properties of this dataItem that are relevant when it is being placed in a range.</para>
-	///  <para>By default it is equal to the <see cref="P:AlvaTro.Windows.Core.DataItem.Value" /> but in case of the candlestick and OHLC charts it takes into account the highest value of the high, open or close properties.</para>
+	///  <para>By default it is the <see cref="P:AlvaTro.Windows.Core.DataItem.Value" /> plus the <see cref="RangeMargin" /> but in case of the candlestick and OHLC charts it takes into account the highest value of the high, open or close properties.</para>
+	///  <para>Overrides that do not call the base implementation ignore the <see cref="RangeMargin" />.</para>
 	/// </summary>
 	public virtual double MaximumValue
 	{
-		get { return Value; }
+		get { return Value + RangeMargin; }
+	}
+
+	private static bool IsValidRangeMargin(object value)
+	{
+		// NaN fails the comparison, so it is rejected together with negative and infinite margins.
+		double margin = (double)value;
+		return margin >= 0 && !double.IsInfinity(margin);
 	}
 }
